The worksheet protection command only refreshes when the workbook or sheet name changes, or after a protection command finishes. If the active sheet or the workbook structure is protected or unprotected any other way, the button keeps its old caption, toggle state and availability, so it can offer to protect a sheet that is already protected. It also stays enabled when the regular state update finds no active application. The command should match the actual protection at every state update, be disabled while no application is active, and recover when a sheet is active again. Caption texts stay as they are, and updates that find nothing changed should not trigger a refresh.

The command shows three things that depend on protection: whether it is enabled, whether it is toggled, and whether its caption reads "Protect Current Sheet" or "Unprotect Current Sheet". PerformVisibilityUpdate computes all three correctly from live values. The trouble is when it runs. UpdateVisibleState calls it only if the workbook name or the sheet name differs from the stored one, and the header adds only the moment after this command or the workbook protection command finishes.

A name says nothing about protection. A sheet can be protected through the host's own menu or by a macro while its name stays the same, and then nothing in UpdateVisibleState notices. Take workbook "Plan.xlsx" with "Sheet1" active and unprotected. The stored names are those two, ToggleState is false and the caption offers protection. Now the sheet gets protected from outside. On the next call both names still match, so the present condition is false and the button goes on offering to protect a protected sheet until the user switches away and back.

With the new condition the same call goes one step further. The names match, so the live sheet protection, now true, is compared with the false recorded at the last refresh. They differ, PerformVisibilityUpdate runs, ToggleState becomes true and the caption becomes "Unprotect Current Sheet". The refresh records true, so the following call finds all four values equal and does nothing.

Workbook structure protection belongs in the comparison too. It is the argument given to WorkbookOrSheetProtectionService, whose CanShowWorksheetProtectionDialog decides Enabled. If only the sheet's protection were tracked, the caption would be right while the availability could still be out of date after the structure is locked or unlocked from elsewhere.

The existing comment in UpdateVisibleState is a warning I have to respect: the workbook isn't saved with protection information, so CofExcel would always report a change. That rules out asking whether the workbook differs from something saved. What I compare is the protection read now against the protection the button last showed. That settles after a single refresh, and I keep the warning next to the condition so nobody later swaps one comparison for the other.

Refreshing unconditionally on each call would be simpler, and I considered it. It would create and dispose a protection service every time, which the name check exists to avoid. The new comparison costs two property-style reads when nothing has changed, and none when a name has changed, because the names are tested first and the expression short-circuits.

Where the values are recorded matters as much as what is compared. Today UpdateVisibleState stores the names itself, while a refresh started after a finished command stores nothing. For names that is harmless, but for protection it is not. Suppose the recorded value is false, the command protects the sheet, and the refresh afterwards shows true without recording it. If the sheet is then unprotected from outside before the next state update, the live false equals the stale false and the button stays on "Unprotect Current Sheet". So PerformVisibilityUpdate has to do the recording, whichever path calls it, and the assignments at the end of UpdateVisibleState go.

The second gap is the missing application. PerformVisibilityUpdate has a branch that sets Enabled to false when ActiveApplication is null, but UpdateVisibleState never reaches it: a null application fails the EaModelWbApplication pattern and the method returns at once. A button that was enabled for "Sheet1" therefore stays enabled after the application goes away. I want the null case to go through PerformVisibilityUpdate, so there is still one place that decides what having no application means.

Recovery has to come with that. If the command were disabled while the names "Plan.xlsx" and "Sheet1" stayed stored, coming back to the same sheet would compare as unchanged and the button would remain disabled. The present lines already have that trap whenever the null branch is reached after a command. Clearing the recorded state in that branch makes the first real sheet name differ from null, so the return always refreshes. ToggleState and caption are left alone while there is no application, as the summary already promises.

An active application of another kind keeps its present treatment: UpdateVisibleState returns and the button is not touched. If a refresh does run while such an application is active, no EaModelWbApplication is there to supply names, so null names are recorded. Going back to a workbook then counts as a switch and refreshes, which is the right outcome.

A missing sheet needs care. Today a first call with no document and no sheet does not refresh, because null equals null, and at that point the protection service is not consulted. I keep that by answering "no difference" when the sheet name is null, before reading any protection. Moving from a named sheet to none is still a name change and still refreshes, as it does now.

The class is Serializable, so two new ordinary fields would alter its serialized form. I mark the protection flags NonSerialized and keep the two existing name fields, which leaves that form unchanged. The flags describe a live button and have no value in storage. The protect caption is also spelled out twice, once in Init and once in the refresh; choosing it in one helper keeps the starting text and the refreshed text the same, with the existing keys and defaults.

One interaction should be checked. If a state update arrives while the protection dialog is still running, the refresh may now create a second protection service beside one that is probably open at that time. A name change could already cause that, but it becomes more likely. I expect it to be harmless, since the service is only asked whether the dialog can show and is disposed right away. The session registers this command with the main command processor, and neither the constructor nor any public signature changes.

A test should pin down that protecting the active sheet without renaming it flips ToggleState and caption at the next state update, and that a further update with nothing changed does not refresh. It should cover the structure protection changing alone, and the sequence of command refresh followed by outside unprotection. Finally it should go from a sheet to no application and back to the same sheet, expecting the command to be disabled in between and evaluated afresh on return, and confirm that a first call with neither document nor sheet still leaves everything alone.

@@ -4,8 +4,10 @@
  * it. ExecuteCommand uses a disposable WorkbookOrSheetProtectionService to handle an unprotect
  * prompt and to check whether the dialog may show, prepares the active sheet's items, then shows
  * the dialog while listening for configuration changes. PerformVisibilityUpdate sets Enabled,
- * ToggleState and the caption. It runs when the active workbook or sheet name changes, and after
- * this command or the workbook protection command finishes.
+ * ToggleState and the caption. It runs when the active workbook or sheet name changes, when the
+ * protection of the active sheet or of the workbook structure differs from what the command last
+ * showed, when no application is active, and after this command or the workbook protection command
+ * finishes.
  */
 using System;
 using DrameVel.Cof.Interfaces.Excel.Protection;
@@ -22,15 +24,25 @@
 	public class EaCommandShowWorksheetProtectionDialog : CoCommandBase
 	{
 		/// <summary>
-		/// Workbook and sheet name seen on the last UpdateVisibleState call; comparing against them
-		/// limits refreshes to actual switches.
+		/// Workbook and sheet name the command was last refreshed for. Both are null before the first
+		/// refresh and after a refresh without an active application.
 		/// </summary>
 		private string _storedSheetName;
 		private string _storedWorkbookName;
 
+		/// <summary>
+		/// Protection of that sheet and of its workbook's structure as found by the last refresh.
+		/// They only describe the live button and are therefore left out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool _storedSheetIsProtected;
+
+		[NonSerialized]
+		private bool _storedWorkbookIsProtected;
+
 		protected override void Init()
 		{
-			Init("dramevel.ip.bi.pioneer.common.command.ShowWorksheetProtection", -1, CoLanguageOptions.GetLocalizedText("cmd.xl.rbn.WsProtection", "Protect Current Sheet"));
+			Init("dramevel.ip.bi.pioneer.common.command.ShowWorksheetProtection", -1, GetCaption(false));
 		}
 
 		/// <summary>
@@ -131,45 +143,75 @@
 		}
 
 		//methods
+		/// <summary>
+		/// Refreshes the command when the active workbook or sheet was switched or when its
+		/// protection no longer matches what the command shows.
+		/// </summary>
 		public override void UpdateVisibleState(CoCommandContext commandContext)
 		{
-			if (!(EaSession.Instance.ActiveApplication is EaModelWbApplication modelApp))
+			var activeApplication = EaSession.Instance.ActiveApplication;
+			if (activeApplication == null)
+			{
+				// Disables the command and forgets the last sheet, so that returning to the same
+				// sheet counts as a switch.
+				PerformVisibilityUpdate();
+				return;
+			}
+
+			// Any other kind of application leaves the command as it is.
+			if (!(activeApplication is EaModelWbApplication modelApp))
 			{
 				return;
 			}
 
 			// Null-conditional access gives a null name when there is no active sheet or document;
 			// null equals a stored null, so a first call with both names null does not refresh.
-			var activeSheetName = modelApp.GetActiveSheet()?.Worksheet?.Name;
-			string workbookName = modelApp.Document?.Name;
-			// Only update if sheet name or workbook name have changed;
-			// the workbook isn't saved with protection information,
-			// so CofExcel will always say that it has changed (until the command is executed)
-			if (workbookName != _storedWorkbookName || activeSheetName != _storedSheetName)
+			var activeSheetName = GetActiveSheetName(modelApp);
+			var workbookName = GetWorkbookName(modelApp);
+			// Only update if the names or the protection differ from what the command last showed.
+			// Do not compare with the saved workbook instead: it isn't saved with protection
+			// information, so CofExcel will always say that it has changed (until the command is
+			// executed)
+			if (workbookName != _storedWorkbookName
+				|| activeSheetName != _storedSheetName
+				|| ProtectionDiffersFromShown(activeSheetName))
 			{
 				PerformVisibilityUpdate();
 			}
-
-			// Stored on every call, so a refresh happens once per switch of workbook or sheet, not
-			// on each call.
-			_storedSheetName = activeSheetName;
-			_storedWorkbookName = workbookName;
+		}
+
+		/// <summary>
+		/// Compares the current protection with the one found by the last refresh. Without an active
+		/// sheet nothing is read and no difference is reported.
+		/// </summary>
+		private bool ProtectionDiffersFromShown(string activeSheetName)
+		{
+			if (activeSheetName == null)
+			{
+				return false;
+			}
+
+			return WorkbookStructureIsProtected() != _storedWorkbookIsProtected
+				|| ActiveSheetIsProtected() != _storedSheetIsProtected;
 		}
 
 		/// <summary>
 		/// With no active application the command is disabled and its toggle state and caption stay
-		/// as they were.
+		/// as they were. Every refresh records what it is based on, whoever started it, so that
+		/// UpdateVisibleState always compares against what the command really shows.
 		/// </summary>
 		private void PerformVisibilityUpdate()
 		{
-			if (EaSession.Instance.ActiveApplication == null)
+			var activeApplication = EaSession.Instance.ActiveApplication;
+			if (activeApplication == null)
 			{
 				Enabled = false;
-				return;
-			}
-
-			// A missing workbook counts as having no structure protection.
-			using (var workbookOrSheetProtectionService = new WorkbookOrSheetProtectionService(EaSession.Instance.ActiveWbApplication.Workbook?.ProtectStructure ?? false))
+				StoreShownState(null, null, false, false);
+				return;
+			}
+
+			var workbookIsProtected = WorkbookStructureIsProtected();
+			using (var workbookOrSheetProtectionService = new WorkbookOrSheetProtectionService(workbookIsProtected))
 			{
 				var enabled = workbookOrSheetProtectionService.CanShowWorksheetProtectionDialog();
 				Enabled = enabled;
@@ -177,18 +219,52 @@
 
 			// ToggleState and caption follow the active sheet: a protected sheet shows the
 			// unprotect text, an unprotected one the protect text.
-			var csEntityIsProtected = CrCofGlobals.CofExcelApplication.ProtectionService.ActiveWorksheetIsProtected();
+			var csEntityIsProtected = ActiveSheetIsProtected();
 			ToggleState = csEntityIsProtected;
-			if (csEntityIsProtected)
-			{
-				Text = CoLanguageOptions.GetLocalizedText("cmd.xl.rbn.WsUnprotect", "Unprotect Current Sheet");
-			}
-			else
-			{
-				Text = CoLanguageOptions.GetLocalizedText("cmd.xl.rbn.WsProtection", "Protect Current Sheet");
-			}
+			Text = GetCaption(csEntityIsProtected);
 
 			Visible = true; // Should always be visible when the Entity is a csModel
+
+			// Names stay null for other kinds of application, so going back to a workbook model
+			// refreshes again.
+			var modelApp = activeApplication as EaModelWbApplication;
+			StoreShownState(GetWorkbookName(modelApp), GetActiveSheetName(modelApp), workbookIsProtected, csEntityIsProtected);
+		}
+
+		private void StoreShownState(string workbookName, string sheetName, bool workbookIsProtected, bool sheetIsProtected)
+		{
+			_storedWorkbookName = workbookName;
+			_storedSheetName = sheetName;
+			_storedWorkbookIsProtected = workbookIsProtected;
+			_storedSheetIsProtected = sheetIsProtected;
+		}
+
+		private static string GetWorkbookName(EaModelWbApplication modelApp)
+		{
+			return modelApp?.Document?.Name;
+		}
+
+		private static string GetActiveSheetName(EaModelWbApplication modelApp)
+		{
+			return modelApp?.GetActiveSheet()?.Worksheet?.Name;
+		}
+
+		private static bool WorkbookStructureIsProtected()
+		{
+			// A missing workbook counts as having no structure protection.
+			return EaSession.Instance.ActiveWbApplication.Workbook?.ProtectStructure ?? false;
+		}
+
+		private static bool ActiveSheetIsProtected()
+		{
+			return CrCofGlobals.CofExcelApplication.ProtectionService.ActiveWorksheetIsProtected();
+		}
+
+		private static string GetCaption(bool sheetIsProtected)
+		{
+			return sheetIsProtected
+				? CoLanguageOptions.GetLocalizedText("cmd.xl.rbn.WsUnprotect", "Unprotect Current Sheet")
+				: CoLanguageOptions.GetLocalizedText("cmd.xl.rbn.WsProtection", "Protect Current Sheet");
 		}
 	}
 }
